Recomputing a standard service's price from its composition tree always saves the new totals on every composite service it passes through. There is no way to ask "what would this service cost if its tree were recalculated?" without changing the stored prices of the service and all of its composite descendants. We want a way to get the same recalculated pair of prices, without and with a contract, while leaving every stored service untouched. That lets a price review be shown and checked before anything is saved. Existing calls must keep saving exactly as they do today.

Today ObterPrecoServicoPadronizado(string autoid) loads the service by EKey, loads its compositions with FilterByServicoPai, and recurses into each child through componente.ServicoFilho.EKey. It adds each child's pair times componente.Quantidade. When at least one component was found (bIntegraOrcamento), it calls Edit, writes precoServico[1] into ValorContrato and precoServico[0] into ValorSemContrato, and calls Update. Otherwise it returns the stored values of the leaf. The calculation and the write-back are tied together, so every call is also a save, at every level of the recursion.

The only read-only walk in the class is ObterPrecoServicoContratado. It returns just the contract price, keyed by AutoID rather than EKey, and it detects leaves with IsAfterLast. It does not give the pair, so it cannot stand in for a preview of what ObterPrecoServicoPadronizado would store. Writing a second tree walk would duplicate the summing logic and let the two drift apart. I would rather give the existing method a switch.

So I add an overload ObterPrecoServicoPadronizado(string autoid, bool gravarPrecos) that holds the body. The one-argument version stays with the same signature and simply delegates with true, so current callers keep saving. The class is constructed elsewhere in the program and probably called with the single-argument form. That call still compiles and behaves the same, because a lone string argument can only bind to the old overload.

The recursion has to pass gravarPrecos down. Otherwise a simulation at the top would still save every composite below it, which is the very side effect the caller wants to avoid. In the write-back block I keep the bIntegraOrcamento branch as it is and put only the Edit, assignments and Update under gravarPrecos. I deliberately do not fold the flag into the outer condition. With `bIntegraOrcamento && gravarPrecos`, a composite in simulation mode would fall into the else branch and return its stale stored prices instead of the freshly summed ones, and the parent totals would be wrong.

The numbers are the same in both modes. The parent's sum uses the values returned by the recursive calls, never values re-read from storage, so saving an intermediate node cannot affect what the parent adds up. Take the example in the existing comment: child A with quantity 2 and prices 5/4, and child B with quantity 1 and prices 3/2. Say the parent currently stores 20/18. With the current lines the call returns [13, 10] and the parent now stores 13/10. With gravarPrecos false it still returns [13, 10], and the parent still stores 20/18. Now suppose A is itself a composite whose stored prices are out of date. A simulation still returns the recomputed pair for A inside the parent's sum, and A's stored row stays as it was.

Edge cases follow from the existing structure. A leaf returns ValorSemContrato and ValorContrato whatever the flag is. A composite whose children all price at zero still returns [0, 0] and, in save mode only, stores zero, as today. The flag only decides whether anything is persisted. Nothing here touches AjustarAvore or the ServicoObrigatorio rows, which stay on their own upward-delta path.

Two comments have to follow. The class header says the method "saves the recomputed totals on every composite", which is now true only in save mode. The comment above the write-back says composites are written back and that the example "saves [13, 10] on the parent". I reword both so they say the totals are returned in both modes and stored only when saving. I also document the new overload, and I document the old one as equivalent to passing true.

A test should pin down three things on a small two-level tree. First, the default call and the saving overload return the same pair and leave identical stored values. Second, the simulating overload returns that same pair while every composite's stored ValorContrato and ValorSemContrato keep their earlier values, including a composite two levels down. Third, a simulation on a leaf returns its stored pair unchanged.

@@ -2,7 +2,8 @@
  * Prices standard services arranged as a composition tree, where a parent's price is the sum of
  * its children's prices times their quantities. Prices travel as a pair: index 0 is the price
  * without a contract and index 1 is the price with one. ObterPrecoServicoPadronizado walks down
- * the tree and saves the recomputed totals on every composite. AjustarAvore pushes a price change
+ * the tree and saves the recomputed totals on every composite, or only returns them when asked
+ * for a simulation. AjustarAvore pushes a price change
  * upward through every parent and recalculates the mandatory-service rows that use the changed
  * services. Other methods look up single services, read the final value under the current
  * contract's first-sorted adjustment, and build a parameter DataSet.
@@ -68,7 +69,22 @@
         }
 
 
+        /// <summary>
+        /// Recomputes the prices of the tree below the service and saves the totals on every
+        /// composite. Same as calling the overload with gravarPrecos set to true.
+        /// </summary>
         public decimal[] ObterPrecoServicoPadronizado(string autoid)
+        {
+            return this.ObterPrecoServicoPadronizado(autoid, true);
+        }
+
+        /// <summary>
+        /// With gravarPrecos false the same totals are computed and returned, but no service in
+        /// the tree is edited or updated, so a price review can be shown before it is saved.
+        /// Leaves always return their stored prices, and composites return the sum over their
+        /// children even when their stored values differ.
+        /// </summary>
+        public decimal[] ObterPrecoServicoPadronizado(string autoid, bool gravarPrecos)
         {
             decimal[] precoServico = new decimal[2];
             precoServico[0] = 0;
@@ -90,23 +106,28 @@
                 // effect.
                 decimal[] precoComponente = new decimal[2];
 
-                precoComponente = this.ObterPrecoServicoPadronizado(componente.ServicoFilho.EKey);
+                precoComponente = this.ObterPrecoServicoPadronizado(
+                    componente.ServicoFilho.EKey, gravarPrecos);
                 precoServico[0] += precoComponente[0] * componente.Quantidade;
                 precoServico[1] += precoComponente[1] * componente.Quantidade;
                 bIntegraOrcamento = true;
             }
-            // Only services with at least one component are written back, so a composite's stored
-            // prices become derived values. For example, child A (quantity 2, prices 5/4) plus
-            // child B (quantity 1, prices 3/2) saves [13, 10] on the parent. Leaves return their
-            // stored prices unchanged.
+            // Only services with at least one component are written back, and only when
+            // gravarPrecos is true, so a composite's stored prices become derived values. For
+            // example, child A (quantity 2, prices 5/4) plus child B (quantity 1, prices 3/2)
+            // returns [13, 10] for the parent and, when saving, stores it there too. Leaves
+            // return their stored prices unchanged.
             if (bIntegraOrcamento)
             {
                 //ATUALIZAÇÃO DE PREÇOS O SERVIÇO 
                 bIntegraOrcamento = false;
-                _servico.Edit();
-                _servico.ValorContrato = precoServico[1];
-                _servico.ValorSemContrato = precoServico[0];
-                _servico.Update();
+                if (gravarPrecos)
+                {
+                    _servico.Edit();
+                    _servico.ValorContrato = precoServico[1];
+                    _servico.ValorSemContrato = precoServico[0];
+                    _servico.Update();
+                }
             }
             else
             {
